When an import is compared with an existing state machine guard, a guard with no text in an attribute can be reported as different from an element that has no text there either. A null XmlConfiguration or FullTypeName never matches a missing or empty attribute, and an empty ErrorDescription does not match a missing one. Such guards look changed although nothing meaningful differs. For all three attributes, null, empty and missing should count as the same in the equality check. Real text differences, including whitespace, must still be detected, and the values an import writes should stay as they are.

The equality check on a guard's attributes compares three strings, ErrorDescription, XmlConfiguration and FullTypeName, against a dictionary of imported values. For each one it branches on whether the key is present. If it is, the entity's value must be identical to the imported string; if it is not, the entity must hold one particular default: null for ErrorDescription, string.Empty for the other two.

The trouble is that C# treats null and string.Empty as different strings, while for these attributes both say the same thing: there is no text. An entity holding null in XmlConfiguration fails against an absent attribute, because null is not string.Empty. It also fails when the key is present with an empty value, for the same reason. ErrorDescription has the mirror image: an entity holding an empty string fails against an absent attribute, and one holding null fails against a present but empty one.

Take a guard with ErrorDescription null, XmlConfiguration null and FullTypeName "Demo.Guard", and an imported dictionary that contains only FullTypeName with "Demo.Guard". Assuming no attribute is ignored, the present code passes ErrorDescription, then reaches XmlConfiguration, finds no key, compares null with string.Empty and returns false. With the new comparison, ErrorDescription has no text on either side, XmlConfiguration has no text on either side, FullTypeName matches exactly, and the result is true.

A second input shows the other direction. If the guard has an ErrorDescription of string.Empty and the dictionary has no such key, the present code returns false at the very first attribute. Under the new rule that attribute counts as equal and the check moves on to the next two. If the guard holds "Denied" instead and the key is missing, both the old and the new code return false, which is right, because the import really would remove a text.

I could patch only the branches for a missing key, by accepting null as well as string.Empty there. That would leave the present but empty case wrong, and it matters: the dictionary is probably prepared before it gets here, and a missing attribute may well arrive as an entry with an empty value. So the rule has to cover both branches, and once it does, the branches themselves stop being useful. A lookup that yields null for a missing key feeds straight into one comparison.

That is why I prefer a small private helper that takes the entity's value, the attribute name and the dictionary. TryGetValue leaves the imported value null when the key is absent, so missing, null and empty all reach the same test. If the entity has no text, the answer is whether the import has none either; otherwise the two strings must be identical. Repeating that three times inline would invite the attributes to drift apart, and they already have different rules as it is.

Another option is to change what an import writes, so that all three attributes share one default. I leave that alone. The defaults in UpdateAttributes decide what is stored, and other code or saved data may rely on ErrorDescription being null rather than empty. It would not help existing entities anyway, since those that already hold the other form would still compare as different. The fault is in the comparison, so the comparison is where I solve it. The comment in UpdateAttributes does need attention, though: it says the equality check relies on the exact defaults, which stops being true.

There is one consequence worth stating plainly. Since a guard that differs only by null versus empty now compares as equal, the caller probably skips updating it, and the entity keeps whichever form it already has. An empty ErrorDescription is then not turned into null merely because the import lacks the attribute. I consider that acceptable, because neither form carries text, but the summary of the method should say that the two are treated alike so nobody expects a strict comparison.

I use string.IsNullOrEmpty and not a whitespace test. A configuration or description made of spaces is still a value someone has stored, and today a single space differs from both null and empty; that remains so. Comparison of real text stays ordinal and case-sensitive through the string equality operator, so "Demo.Guard" and "demo.guard" remain different. The ExecuteAttributeMerge conditions stay around each comparison, so an attribute that is to be ignored still has no influence on the result.

A test should pin down, for each of the three attributes, that null and string.Empty on the entity both match a missing key and a key with an empty value. It should also check that real text against a missing key gives false, that a missing text against an imported one gives false, and that a single space does not match a missing attribute. One case with a differing FullTypeName after two textless attributes would confirm that the check still goes on to the last attribute.

@@ -37,7 +37,8 @@
             IList<string> attributesToIgnore = GetAttributesToIgnoreByUpdate(entity, context);
             // The missing-attribute defaults are not uniform. ErrorDescription becomes null, while
             // XmlConfiguration and FullTypeName become string.Empty. CheckEqualityOnAttributes
-            // relies on these exact defaults.
+            // treats null and string.Empty alike, so it does not depend on which of the two
+            // defaults an attribute gets.
             if (ExecuteAttributeMerge("ErrorDescription", attributesToIgnore))
             {
                 if (attributes.ContainsKey("ErrorDescription"))
@@ -247,7 +248,8 @@
         }
 
         /// <summary>
-        /// Check for equality on the specified attributes.
+        /// Check for equality on the specified attributes. An attribute without text is equal to
+        /// any other form of no text: null, string.Empty and a missing attribute all match.
         /// </summary>
         /// <param name="entity">The specified entity.</param>
         /// <param name="attributes">The specified attribute.</param>
@@ -257,40 +259,15 @@
             IList<string> attributesToIgnore = GetAttributesToIgnoreByUpdate(entity, context);
             if (ExecuteAttributeMerge("ErrorDescription", attributesToIgnore))
             {
-                if (attributes.ContainsKey("ErrorDescription"))
-                {
-                    if (entity.ErrorDescription != attributes["ErrorDescription"]) return false;
-                }
-                else
-                {
-                    // An absent ErrorDescription only matches a null value. An entity holding
-                    // string.Empty counts as not equal.
-                    if (entity.ErrorDescription != null) return false;
-                }
+                if (!HasSameText(entity.ErrorDescription, "ErrorDescription", attributes)) return false;
             }
             if (ExecuteAttributeMerge("XmlConfiguration", attributesToIgnore))
             {
-                if (attributes.ContainsKey("XmlConfiguration"))
-                {
-                    if (entity.XmlConfiguration != attributes["XmlConfiguration"]) return false;
-                }
-                else
-                {
-                    // An absent XmlConfiguration matches string.Empty, not null, so an entity
-                    // holding null would be reported as different.
-                    if (entity.XmlConfiguration != string.Empty) return false;
-                }
+                if (!HasSameText(entity.XmlConfiguration, "XmlConfiguration", attributes)) return false;
             }
             if (ExecuteAttributeMerge("FullTypeName", attributesToIgnore))
             {
-                if (attributes.ContainsKey("FullTypeName"))
-                {
-                    if (entity.FullTypeName != attributes["FullTypeName"]) return false;
-                }
-                else
-                {
-                    if (entity.FullTypeName != string.Empty) return false;
-                }
+                if (!HasSameText(entity.FullTypeName, "FullTypeName", attributes)) return false;
             }
 
             return true;
@@ -485,5 +462,25 @@
         {
             base.EnsureAttributeExists(attributes, context);
         }
+
+        /// <summary>
+        /// Returns whether the current value of an attribute carries the same text as the imported
+        /// one. Whitespace counts as text.
+        /// </summary>
+        /// <param name="currentValue">The value held by the entity, may be null.</param>
+        /// <param name="attributeName">The name of the attribute to look up.</param>
+        /// <param name="attributes">The imported attributes.</param>
+        /// <returns>Whether both values are identical or both are without text.</returns>
+        private static bool HasSameText(string currentValue, string attributeName, Dictionary<string, string> attributes)
+        {
+            // A missing attribute leaves importedValue null.
+            string importedValue;
+            attributes.TryGetValue(attributeName, out importedValue);
+            if (string.IsNullOrEmpty(currentValue))
+            {
+                return string.IsNullOrEmpty(importedValue);
+            }
+            return currentValue == importedValue;
+        }
     }
 }
